Stopping the message service returns straight away while the worker may still be finishing a message, and callers have no way to learn when it has really ended. Code that shuts down or restarts the service has to guess. Callers should be able to wait, up to a time limit they choose, and be told whether the worker has finished. The existing stop call must keep returning immediately.

StopMsgProcess only sets runing to false when the service is running and not yet stopped. Its own comment says it does not wait and that a message already being handled completes first. So there is a stretch after the call in which the worker is still alive, and the class gives the outside no view of it: processThread is private, and the field's comment says it is held only for starting. A caller that wants to release what the worker uses, or start the service again, can only sleep and hope.

I considered making StopMsgProcess itself block, but the program already calls it as a quick, void request, and a wait there could freeze a caller that never asked for one. Polling stoped in a sleep loop would work too, but the thread reference is already kept, and Thread.Join does the same job without a loop. So I add a separate method, WaitForMsgProcessStop, which takes a limit in milliseconds and returns a bool. It does not request the stop; the caller does that first.

Suppose a handler still needs about 200 ms when StopMsgProcess is called. Today the call returns at once with runing false and stoped still false, and the caller learns nothing more. With the new method, a wait of 2000 returns true after roughly those 200 ms, while a wait of 50 returns false and leaves the caller to decide. If the service was never started, processThread is null and the answer is true immediately. If nobody asked for a stop, a finite wait simply runs out and gives false, and Timeout.Infinite would block for as long as the service runs.

Some cases need care. A message handler probably runs on the worker itself, and a thread joining itself can only time out, or hang with an infinite limit, so that case returns false at once. Join throws on a thread that has not been started, so an unstarted thread also gives false. I combine the Join result with stoped, because a worker that died before reaching its normal end should not be reported as cleanly stopped; I still have to check that stoped is set only after the event subscriptions are gone. I copy processThread into a local so that a restart on another thread cannot swap it between the checks and the join. The limit also matters for a user-interface caller: if a handler needs that same thread to finish, the wait must be able to give up.

The comment on processThread stops being true once the reference is used for waiting, so it needs rewording. A test should pin down true for an instance that never started, false for a short limit while a handler is busy, true with a generous limit after a stop, an immediate false when called from inside a handler, and StopMsgProcess still returning without waiting.

@@ -75,8 +75,8 @@
         /// </summary>
         private Queue MsgQueue;//消息队列
         /// <summary>
-        /// Held only for starting. Stopping is done through the runing flag rather than through
-        /// this reference.
+        /// Used to start the worker and, in WaitForMsgProcessStop, to wait for it to end. Stopping
+        /// itself is requested through the runing flag rather than through this reference.
         /// </summary>
         private Thread processThread;//消息处理线程
         /// <summary>
@@ -167,6 +167,33 @@
             // there.
             if (runing && !stoped)
                 runing = false;
+        }
+
+        /// <summary>
+        /// 等待消息处理线程结束，此方法本身不会停止线程，应先调用 StopMsgProcess
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），Timeout.Infinite 表示一直等待</param>
+        /// <returns>线程已正常结束或从未起动时返回 true，否则返回 false</returns>
+        public bool WaitForMsgProcessStop(int millisecondsTimeout)
+        {
+            // Works on a local copy, so a restart from another thread cannot swap the reference
+            // between the checks and the join.
+            Thread worker = processThread;
+            if (worker == null)
+                return true;
+
+            // The worker cannot wait for its own end, which is what a call from inside a message
+            // handler would ask for.
+            if (worker == Thread.CurrentThread)
+                return false;
+
+            // Join throws on a thread that has not been started.
+            if ((worker.ThreadState & ThreadState.Unstarted) != 0)
+                return false;
+
+            // stoped is checked as well, so a worker that died before its normal end is not
+            // reported as stopped.
+            return worker.Join(millisecondsTimeout) && stoped;
         }
 
         /// <summary>
